Settings tabs lay out titles and controls in two separate stacks, and nothing keeps those stacks in step. Titles come in at 30 or 28 units while a text field is 28, so rows drift apart a little at a time. The only fix available is a fixed 30-unit offset, which helps only when a super title stands alone. The tab height is also taken from the controls column alone, so a titles column that ends lower gets cut off. Tabs need a way to bring both columns back level by any amount, and the tab should be as tall as its taller column.

BuildUi creates two top-to-bottom stack containers. The titles column is 250 wide and pinned left, with a left padding of 20 and a top padding of 10. The controls column begins at a left offset of 250 and has the same top padding of 10. Both use an item spacing of 10. Subclasses then fill the columns independently. AddTitle appends 30-unit rows, AddTitleSmaller appends 28-unit rows and AddSuperTitle appends 30-unit rows to the titles stack. AddTextField appends a 28-unit field to the controls stack, and some tabs, such as the audio tab, append their own 28-unit controls straight into ControlsContainer. The only coupling between the stacks is AddControlsOffset, which drops a 30-unit empty panel into the controls column.

That offset exists for one case only: a super title with no control beside it. Any other mismatch has no remedy. Consider a plain title of 30 next to a 28-unit control. Each such row pushes the titles column 2 units further down than the controls column, and nothing in the class can close a gap of 2, 6 or 14 units. A subclass could append panels itself, but it would have to know the spacing rule of the stacks. Those values are literals inside BuildUi, repeated for each container.

The second weakness is the height. After BuildSettingUi, the tab height is set from ControlsContainer.GetDynamicHeight() alone. A tab that ends with titles that have no controls next to them, for example a trailing super title without offsetControls, has a titles column that reaches lower than the tab. Those titles hang outside the tab's own bounds.

For the height, the fix is to take the larger of the two dynamic heights. System is already imported, so Math.Max is available. Whenever the controls column is the taller one, which is the normal case, the result is unchanged. Only tabs whose titles extend further get taller, and that is the visible difference callers will notice.

For the alignment, I want a protected method that measures both stacks with GetDynamicHeight and pads the shorter one until the next title and the next control start at the same height. Measuring beats counting inside the Add helpers, because controls appended directly to ControlsContainer would never pass through a counter. The measurement covers whatever a subclass put in. I am not making the method run automatically inside AddTitle or similar helpers. Tabs like the controls tab already pair AddSuperTitle with AddControlsOffset, and others probably add a title before or after its control in an order I cannot assume. Forcing alignment at those points could shift rows that are correct today. So the method is opt-in, and existing tabs render exactly as before apart from the height fix.

The padding has to respect how a stack grows. Once a stack has an item, a new item probably adds the row spacing in front of itself plus its own height. If the gap is at least the spacing, one panel of height gap minus 10 on the shorter side closes it. A gap smaller than the spacing cannot be closed from one side, because any new item already adds 10. In that case the shorter column gets a panel as tall as the gap and the longer column gets a zero-height panel. Both grow by the spacing, and the shorter one also grows by the gap. An empty column probably adds no spacing before its first item. I detect emptiness by the measured height being no more than the top padding, which covers both a height that includes the padding and one that does not. An empty column gets a panel of the full gap. A gap below half a unit is treated as already level, so that float noise does not add empty rows.

To keep that arithmetic tied to the real layout, the spacing, the top padding and the 250 column width become private constants. Both containers and the new method read them. CONTROL_WIDTH stays a protected static int, because subclasses read it as BaseSettingsTab.CONTROL_WIDTH. AddControlsOffset keeps its 30-unit panel named "Offset" but goes through a shared private helper that appends an empty panel to a given stack, which the alignment method uses too. The header comment and the AddControlsOffset summary need a sentence each, so they no longer claim that the fixed offset is the only way to keep rows lined up, and so the height now follows the taller column.

Here is a worked example, assuming GetDynamicHeight sums padding, items and spacing. Take three AddTitle rows beside three 28-unit text fields. The titles measure 10 + 90 + 20 = 120 and the controls measure 10 + 84 + 20 = 114. Under the present lines the fourth title starts 6 units below the fourth control, and the gap keeps growing. With the new method called here, the gap of 6 is under the spacing. The controls get a 6-unit panel and grow by 16, and the titles get an empty panel and grow by 10, so both reach 130.

For the height, take one text field row and then a trailing super title on top of a title row. The titles measure 10 + 30 + 10 + 30 = 80 and the controls measure 10 + 28 = 38. Today the tab is 38 high. With the new lines it becomes 80.

One case needs care. When AddSuperTitle with offsetControls, or AddSuperTitle followed by AddControlsOffset, leaves both columns at the same height, the alignment method must do nothing. That matters because the controls tab relies on that pairing.

A test should pin down several cases. A level pair of columns must receive no panels. A gap of exactly 10 must lead to a single zero-height panel on the shorter side. A gap of 6 must lead to equal heights, with one panel in each column. A gap of 25 must lead to a single 15-unit panel. An empty column facing a filled one must receive the full difference. The tab height must equal the taller column in both directions.

@@ -4,7 +4,10 @@
  * Subclasses fill the columns through the Add helpers inside BuildSettingUi. They reload their
  * control values in RefreshValues, which runs once after building and again whenever the tab
  * starts showing. Titles and controls are separate stacks, so a title with no control beside it
- * needs AddControlsOffset to keep later rows lined up.
+ * needs AddControlsOffset to keep later rows lined up. When the stacks drift apart by any other
+ * amount, for example because titles and controls differ in height, AlignColumns pads the
+ * shorter stack so the next title and control start level. The tab takes the height of the
+ * taller column.
  */
 using System;
 using Brarario.Core.Syncers;
@@ -19,6 +22,9 @@
 internal abstract class BaseSettingsTab : Tab
 {
   protected static int CONTROL_WIDTH = 200;
+  private const float TITLES_COLUMN_WIDTH = 250f;
+  private const float COLUMN_TOP_PADDING = 10f;
+  private const float ROW_SPACING = 10f;
   protected StackContainer TitlesContainer;
   protected StackContainer ControlsContainer;
 
@@ -37,17 +43,19 @@
   protected override void BuildUi()
   {
     TitlesContainer = Builder.NewStackContainer("TitlesContainer").SetStackingDirection(StackContainer.Direction.TopToBottom).SetSizeMode(StackContainer.SizeMode.StaticDirectionAligned)
-      .SetInnerPadding(Offset.Left(20f) + Offset.Top(10f)).SetItemSpacing(10f).PutToLeftOf(this, 250f);
-    // The left offset of 250 equals the width of the titles column, which places the controls
+      .SetInnerPadding(Offset.Left(20f) + Offset.Top(COLUMN_TOP_PADDING)).SetItemSpacing(ROW_SPACING).PutToLeftOf(this, TITLES_COLUMN_WIDTH);
+    // The left offset equals the width of the titles column, which places the controls
     // directly to the right of the titles.
     ControlsContainer = this.Builder.NewStackContainer("ControlsContainer").SetStackingDirection(StackContainer.Direction.TopToBottom).SetSizeMode(StackContainer.SizeMode.StaticDirectionAligned)
-      .SetInnerPadding(Offset.Top(10f))
-      .SetItemSpacing(10f)
-      .PutTo(this, Offset.Left(250f));
-    // Controls must exist before the tab height is taken from the controls stack. RefreshValues
+      .SetInnerPadding(Offset.Top(COLUMN_TOP_PADDING))
+      .SetItemSpacing(ROW_SPACING)
+      .PutTo(this, Offset.Left(TITLES_COLUMN_WIDTH));
+    // Controls must exist before the tab height is taken from the columns. RefreshValues
     // also needs the control fields that BuildSettingUi assigns, so this order must hold.
     this.BuildSettingUi();
-    this.SetHeight(ControlsContainer.GetDynamicHeight());
+    // Trailing titles without controls beside them can make the titles column the taller one,
+    // so the tab takes the height of whichever column reaches further down.
+    this.SetHeight(Math.Max(TitlesContainer.GetDynamicHeight(), ControlsContainer.GetDynamicHeight()));
     this.RefreshValues();
   }
 
@@ -93,10 +101,50 @@
 
   /// <summary>
   /// Adds an empty 30-unit panel to the controls stack, the same height as a super title, so the
-  /// controls column skips one row.
+  /// controls column skips one row. For gaps of any other size use AlignColumns.
   /// </summary>
   protected void AddControlsOffset()
   {
-    this.Builder.NewPanel("Offset").AppendTo(this.ControlsContainer, 30f);
+    this.AppendOffset(this.ControlsContainer, 30f);
+  }
+
+  /// <summary>
+  /// Pads the shorter of the two columns with empty panels so that the next title and the next
+  /// control start at the same height. Call it after rows whose titles and controls differ in
+  /// height or count, before the rows that should line up again.
+  /// </summary>
+  protected void AlignColumns()
+  {
+    float titlesHeight = this.TitlesContainer.GetDynamicHeight();
+    float controlsHeight = this.ControlsContainer.GetDynamicHeight();
+    float difference = Math.Abs(titlesHeight - controlsHeight);
+    if (difference < 0.5f)
+      return;
+    bool titlesShorter = titlesHeight < controlsHeight;
+    StackContainer shorter = titlesShorter ? this.TitlesContainer : this.ControlsContainer;
+    StackContainer longer = titlesShorter ? this.ControlsContainer : this.TitlesContainer;
+    float shorterHeight = titlesShorter ? titlesHeight : controlsHeight;
+    // The first item of a stack has no spacing in front of it, so an empty column is padded by
+    // the full difference.
+    if (shorterHeight <= COLUMN_TOP_PADDING)
+    {
+      this.AppendOffset(shorter, difference);
+      return;
+    }
+    // Any later item brings the row spacing with it, so the panel only covers the rest of the gap.
+    if (difference >= ROW_SPACING)
+    {
+      this.AppendOffset(shorter, difference - ROW_SPACING);
+      return;
+    }
+    // A gap narrower than the spacing cannot be closed from one side, so both columns receive a
+    // panel: the longer one an empty row, the shorter one a row as tall as the gap.
+    this.AppendOffset(shorter, difference);
+    this.AppendOffset(longer, 0f);
+  }
+
+  private void AppendOffset(StackContainer container, float height)
+  {
+    this.Builder.NewPanel("Offset").AppendTo(container, height);
   }
 }
